Every element that carries a device parameter gets the same tool tip style, taken from the first style in the shared dictionary. A screen cannot give one element a different look, for example a compact or warning-coloured tip, without its style being overwritten or the shared one being forced on it. I want an attachable option that sets the tool tip style for a single element. Elements that do not set it should keep getting the shared style. Changing or clearing the option on an element that already has a parameter should take effect straight away.

Today the only attached property with behaviour is DeviceParameter. Its callback, onDeviceParameterChanged, checks for a FrameworkElement. On the transition from null to a value, it builds a new ResourceDictionary from the fixed pack URI. It takes the first value through Cast<Style>().FirstOrDefault() and adds it to element.Resources under typeof(ToolTip). On the transition back to null, it removes that key if present. Nothing in the class lets a caller influence which style lands under that key. The choice is hard-wired to whatever the dictionary lists first.

That is the gap. A view that wants one element's tool tips styled differently has two bad options. It can add its own typeof(ToolTip) entry to the element's resources before the parameter is set, and then the unconditional Resources.Add throws because the key already exists. Or it can add the entry afterwards, and then clearing the parameter silently removes the caller's style along with the service's entry. So the override has to go through the service itself.

I will add a fifth attached property, ToolTipStyle, of type Style, defaulting to null, with getter and setter in the same pattern as the others. When the parameter is first assigned, the branch will use GetToolTipStyle(element) if it is non-null and fall back to the shared dictionary style otherwise. To keep that branch readable, I move the dictionary load into a small private helper, loadSharedToolTipStyle. The URI and the Cast/FirstOrDefault expression stay exactly as they are, so the shared path behaves identically. The comment about the fresh dictionary and Cast throwing moves with the expression into the helper's summary, so it stays true.

Order of assignment matters in WPF. In XAML or code-behind, ToolTipStyle may be set before or after DeviceParameter. If it comes first, the DeviceParameter callback reads it and uses it. If it comes after, the new property needs its own change callback, onToolTipStyleChanged. That callback acts only when the element is a FrameworkElement and GetDeviceParameter(element) is non-null, because only then does the service own the typeof(ToolTip) entry. In that case it writes the new value, or the shared style when the new value is null, through the resource dictionary indexer. It uses the indexer rather than Add because the key is already present from the earlier assignment. If there is no style at all to put there, it removes the entry. When no parameter is set, it does nothing, and the value is picked up on the next assignment from null.

I considered making DeviceParameter2 or BitIndex drive the choice, or keying the override by a resource key string that the element would look up. A key string would tie the service to resource lookup rules on each element and would need its own failure handling. A direct Style value is what WPF setters already pass around, and it bypasses lookup entirely, so it is simpler and harder to misuse. Leaving onDeviceParameterChanged as the single place that adds and removes the entry on parameter changes also keeps the clearing logic untouched. Clearing the parameter still removes the typeof(ToolTip) key whichever style was used.

Take an example. A check box gets DeviceParameter set to some parameter P and no ToolTipStyle. Under the present lines, Resources[typeof(ToolTip)] becomes the dictionary's first style. Under the new lines it becomes the same style, loaded through the helper. Now give the same check box ToolTipStyle = S after P is set. Today nothing like that exists. With the change, the callback sees P is non-null and Resources[typeof(ToolTip)] becomes S. Setting ToolTipStyle back to null writes the shared style again. Setting DeviceParameter to null afterwards removes the entry exactly as before.

Several edge cases fall out of this. The override does not load the dictionary, so an element with its own style never pays for the load or risks the Cast exception. Swapping one non-null parameter for another still takes neither branch, so an override in place stays in place. Setting ToolTipStyle to the value it already has raises no callback, because the dependency property system suppresses equal values. Non-FrameworkElement senders are ignored just as the DeviceParameter callback ignores them.

The header comment describes the style as always coming from the dictionary, and the summary on DeviceParameterProperty calls the non-driving properties "the other three". Both become inaccurate once a fourth property exists and the style source can vary. I reword them to name DeviceParameter2, BitIndex and Value explicitly, and to say that ToolTipStyle picks the style and replaces the entry while a parameter is set. The inline comment in the null-to-value branch gets the same correction.

Callers are unaffected. The store-parameters window sets DeviceParameter and BitIndex on a series of check boxes and never sets ToolTipStyle, so those elements keep getting the shared style through the unchanged URI. No existing name or signature changes.

A test should pin down four things. First, an element with only DeviceParameter set receives the dictionary's first style under typeof(ToolTip). Second, ToolTipStyle set before the parameter wins on assignment. Third, ToolTipStyle set or cleared after the parameter replaces the entry. Fourth, clearing the parameter removes the entry in both cases, and setting ToolTipStyle on an element without a parameter adds nothing to its resources.

@@ -1,9 +1,10 @@
 /*
  * Attaches device-parameter data to any WPF element and gives that element's tool tips a shared
- * style. Only the DeviceParameter property has a change callback. When it goes from null to a
- * value on a FrameworkElement, the callback loads a resource dictionary and registers its first
- * Style under the ToolTip type key. When it is cleared to null, that entry is removed.
- * DeviceParameter2, BitIndex and Value only store values for other code to read.
+ * style. When DeviceParameter goes from null to a value on a FrameworkElement, the element's
+ * ToolTipStyle is registered under the ToolTip type key, or, if none is set, the first Style of
+ * a resource dictionary. When it is cleared to null, that entry is removed. Changing ToolTipStyle
+ * while a parameter is set replaces the entry. DeviceParameter2, BitIndex and Value only store
+ * values for other code to read.
  */
 using System.Linq;
 
@@ -33,8 +34,9 @@
       obj.SetValue(DeviceParameterProperty, value);
     }
     /// <summary>
-    /// The onDeviceParameterChanged callback is registered only on this property, so setting the
-    /// other three attached properties never adds or removes the style.
+    /// The onDeviceParameterChanged callback is registered only on this property, so setting
+    /// DeviceParameter2, BitIndex or Value never adds or removes the style. ToolTipStyle only
+    /// chooses which style is used.
     /// </summary>
     public static readonly DependencyProperty DeviceParameterProperty = DependencyProperty.RegisterAttached("DeviceParameter", typeof(DeviceParameter), typeof(DeviceParameterInfoToolTipService), new PropertyMetadata(null, onDeviceParameterChanged));
 
@@ -73,6 +75,22 @@
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.RegisterAttached("Value", typeof(string), typeof(DeviceParameterInfoToolTipService), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Gets the style used for the element's tool tips instead of the shared style.
+    /// </summary>
+    /// <param name="obj">The object to get the tool tip style from.</param>
+    /// <returns>The tool tip style, or <see langword="null"/> if the shared style is used.</returns>
+    public static Style GetToolTipStyle(DependencyObject obj)
+    {
+      return (Style)obj.GetValue(ToolTipStyleProperty);
+    }
+    public static void SetToolTipStyle(DependencyObject obj, Style value)
+    {
+      obj.SetValue(ToolTipStyleProperty, value);
+    }
+    public static readonly DependencyProperty ToolTipStyleProperty =
+        DependencyProperty.RegisterAttached("ToolTipStyle", typeof(Style), typeof(DeviceParameterInfoToolTipService), new PropertyMetadata(null, onToolTipStyleChanged));
+
     private static void onDeviceParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
       if (sender is FrameworkElement element)
@@ -89,9 +107,9 @@
         else if (args.OldValue == null)
         {
           // This runs only on the first assignment from null. Swapping one non-null parameter for
-          // another takes neither branch, so the style stays in place. A fresh dictionary is
-          // loaded on each call, and Cast throws if its first value is not a Style.
-          Style style = new ResourceDictionary() { Source = new System.Uri("/Valrolor.ValveAndPumpConfigurationSoftware.UI;component/Controls/DeviceParameterInfoToolTipServiceDictionary.xaml", System.UriKind.Relative) }.Values.Cast<Style>().FirstOrDefault();
+          // another takes neither branch, so the style stays in place. An element's own
+          // ToolTipStyle wins; otherwise the shared style is loaded.
+          Style style = GetToolTipStyle(element) ?? loadSharedToolTipStyle();
 
           if (style != null)
           {
@@ -102,5 +120,33 @@
         }
       }
     }
+
+    private static void onToolTipStyleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      // Only elements that carry a device parameter own the style entry. Others pick up the
+      // style when their parameter is first assigned.
+      if (sender is FrameworkElement element && GetDeviceParameter(element) != null)
+      {
+        Style style = (Style)args.NewValue ?? loadSharedToolTipStyle();
+
+        if (style != null)
+        {
+          element.Resources[typeof(ToolTip)] = style;
+        }
+        else if (element.Resources.Contains(typeof(ToolTip)))
+        {
+          element.Resources.Remove(typeof(ToolTip));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads the shared tool tip style. A fresh dictionary is loaded on each call, and Cast throws
+    /// if its first value is not a Style.
+    /// </summary>
+    private static Style loadSharedToolTipStyle()
+    {
+      return new ResourceDictionary() { Source = new System.Uri("/Valrolor.ValveAndPumpConfigurationSoftware.UI;component/Controls/DeviceParameterInfoToolTipServiceDictionary.xaml", System.UriKind.Relative) }.Values.Cast<Style>().FirstOrDefault();
+    }
   }
 }
